The attribute value wrapper does nothing but forward to the entity it holds, yet its source is heavier than that job. Each constructor that builds an entity stores it with its own separate assignment, and the forwarding members are spelled out with full bodies while the read-only Container is already a single short expression. Please make construction go through one route and give the forwarding members one consistent, compact form, so that a member doing anything beyond forwarding stands out. Signatures, validation attributes, results and stored values must stay exactly as they are for callers.

This wrapper has one job: hold a ShAttributeValue and pass everything through to it. The code says the same thing in more than one way, though. Four constructors each create an entity and assign it to targetEntity, and a fifth accepts an existing entity and assigns it to the same field. That makes five statements for one fact, namely which entity the wrapper holds.

The members have a similar problem of form. Container is written as a single expression, Target.Container, while the writable properties around it use braces and a return statement in the getter and another pair of braces in the setter. Update, Save and Delete take four lines each to return one call. None of this is wrong, but someone checking that nothing extra happens has to read past a lot of punctuation to confirm it.

For construction I chain the four building constructors to the one that adopts an entity. That one already does exactly what the others need once they have an entity in hand: it stores what it is given. After that, targetEntity is assigned once among these constructors, and anything that must later hold for every new wrapper has one natural home. I extend the adopting constructor's summary with a sentence saying so, because that role is new.

It is tempting to go further and let the three-argument constructor call the five-argument one with a null display name. I leave that alone. The two call different ShAttributeValue constructors today, and the shorter one may derive a display name or treat its absence differently from an explicit null. I would have to check the entity before claiming they are equivalent, and the gain would be tiny. Each overload therefore keeps calling the same entity constructor with the same arguments.

Overload resolution deserves a look, since the chained call is chosen by argument type. The argument is always a ShAttributeValue, and among the single-argument constructors one takes an Int32 and the other takes a ShAttributeValue, so the choice is the adopting one. That constructor is protected internal, which is no obstacle for a call from inside the same class. The public signatures, including the optional exportValue, do not move.

There is one ordering subtlety. With chaining, the entity is created before the base class constructor runs, whereas today the base constructor runs first and the entity is created in the body. This matters only if the base constructor has side effects the entity depends on, which is improbable for a thin generic wrapper base, but it is worth a quick check. If creating the entity throws, the caller still gets that exception from the same constructor call.

For the methods I considered having Save call this class's own Update, since both currently return Target.Update(). That would remove the repeated call, but Update is an override and the class is not sealed, so a derived wrapper overriding Update would suddenly change what Save does. Keeping both as direct calls to the entity avoids that shift. As single expressions sitting next to each other, the fact that Save and Update do the same work is also much easier to see.

For the properties I use expression bodies on both accessors, which matches the form Container already has. Expression-bodied accessors need C# 7, a step above what a read-only expression property needs, so the project's language version has to allow it; it probably does, but it should be confirmed by a build. The alternative of a shared helper that gets and sets by delegate would add indirection and allocation to replace something that is only a plain assignment.

Two members need a closer look. ContainerType carries Required and StringLength(50), and those attributes sit on the property rather than on its accessors, so validation sees the same metadata as before. AttributeDefinition is typed as the service-layer definition while it forwards to the entity's property, so a conversion probably takes place in each direction. An expression body applies the same conversion that a return statement or an assignment does, so that behaviour carries over.

Take new ShSlAttributeValue(42). Under the present lines the constructor body runs new ShAttributeValue(42) and stores the result in targetEntity. Under the new lines the same new ShAttributeValue(42) is evaluated first and handed to the adopting constructor, which stores it. Then take Index = 3 on that wrapper: today the setter performs Target.Index = 3 and the getter returns Target.Index, and afterwards both accessors do precisely the same thing, so reading it back gives whatever the entity reports in either case.

Callers have little to notice. The purchase and stock requisition orders construct values with a container, a definition, a value, a display name and an export value, and they bind to the same five-argument overload as before. An existing test loads a value by its id and expects its DataType to be "DateTime", which exercises the id constructor through its new route. No caller has to be touched, and nothing stored changes, because the entity receives the same calls with the same arguments.

What a test should pin down is that each constructor leaves the wrapper holding the entity it was asked for. A useful case builds one through the five-argument overload without an export value and checks that Value, DisplayName and ExportValue match those of a ShAttributeValue built directly from the same arguments. A second writes a few properties, including a nullable one such as ModifiedOn set to null, and reads them back. The compiler covers most of the rest, since a misspelled member would not build; the remaining risk is forwarding to the wrong member of the same type, such as CreatedById in place of ContainerId, so that pairing is what I check when reading the result.

@@ -23,18 +23,18 @@
         #region Constructors
 
         public ShSlAttributeValue()
-        {
-            targetEntity = new ShAttributeValue();
+            : this(new ShAttributeValue())
+        {
         }
 
         public ShSlAttributeValue(Int32 id)
-        {
-            targetEntity = new ShAttributeValue(id);
+            : this(new ShAttributeValue(id))
+        {
         }
 
         /// <summary>
         /// Adopts the given entity as is, so changes made through the wrapper reach that same
-        /// instance.
+        /// instance. Every other constructor builds its entity and hands it over to this one.
         /// </summary>
         protected internal ShSlAttributeValue(ShAttributeValue obj)
         {
@@ -42,8 +42,8 @@
         }
 
         public ShSlAttributeValue(IAttributeContainer container, ShAttributeDefinition definition, String value)
-        {
-            targetEntity = new ShAttributeValue(container, definition, value);
+            : this(new ShAttributeValue(container, definition, value))
+        {
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         /// </summary>
         public ShSlAttributeValue(IAttributeContainer container, ShAttributeDefinition definition,
             String value, String displayName, String exportValue = null)
-        {
-            targetEntity = new ShAttributeValue(container, definition, value, displayName, exportValue);
+            : this(new ShAttributeValue(container, definition, value, displayName, exportValue))
+        {
         }
 
         #endregion
@@ -64,23 +64,14 @@
         /// Unlike the definition wrapper, no error list is produced. The boolean comes straight
         /// from the entity.
         /// </summary>
-        public override Boolean Update()
-        {
-            return Target.Update();
-        }
-
-        public override Boolean Save()
-        {
-            return Target.Update();
-        }
+        public override Boolean Update() => Target.Update();
+
+        public override Boolean Save() => Target.Update();
 
         /// <summary>
         /// Not an override: it exists only on this wrapper, returning the entity's result.
         /// </summary>
-        public Boolean Delete()
-        {
-            return Target.Delete();
-        }
+        public Boolean Delete() => Target.Delete();
 
         #endregion
 
@@ -106,14 +97,14 @@
 
         public Int32 AttributeDefinitionId
         {
-            get { return Target.AttributeDefinitionId; }
-            set { Target.AttributeDefinitionId = value; }
+            get => Target.AttributeDefinitionId;
+            set => Target.AttributeDefinitionId = value;
         }
 
         public Int32 ContainerId
         {
-            get { return Target.ContainerId; }
-            set { Target.ContainerId = value; }
+            get => Target.ContainerId;
+            set => Target.ContainerId = value;
         }
 
         /// <summary>
@@ -123,32 +114,32 @@
         [StringLength(50)]
         public String ContainerType
         {
-            get { return Target.ContainerType; }
-            set { Target.ContainerType = value; }
+            get => Target.ContainerType;
+            set => Target.ContainerType = value;
         }
 
         public String Value
         {
-            get { return Target.Value; }
-            set { Target.Value = value; }
+            get => Target.Value;
+            set => Target.Value = value;
         }
 
         public String ExportValue
         {
-            get { return Target.ExportValue; }
-            set { Target.ExportValue = value; }
+            get => Target.ExportValue;
+            set => Target.ExportValue = value;
         }
 
         public DateTime? DateValue
         {
-            get { return Target.DateValue; }
-            set { Target.DateValue = value; }
+            get => Target.DateValue;
+            set => Target.DateValue = value;
         }
 
         public String DisplayName
         {
-            get { return Target.DisplayName; }
-            set { Target.DisplayName = value; }
+            get => Target.DisplayName;
+            set => Target.DisplayName = value;
         }
 
         /// <summary>
@@ -160,40 +151,40 @@
 
         public IAttributeTypedValue TypedValue
         {
-            get { return Target.TypedValue; }
-            set { Target.TypedValue = value; }
+            get => Target.TypedValue;
+            set => Target.TypedValue = value;
         }
 
         public Int32 Index
         {
-            get { return Target.Index; }
-            set { Target.Index = value; }
+            get => Target.Index;
+            set => Target.Index = value;
         }
 
         #region Interface: IAudit
 
         public Int32 CreatedById
         {
-            get { return Target.CreatedById; }
-            set { Target.CreatedById = value; }
+            get => Target.CreatedById;
+            set => Target.CreatedById = value;
         }
 
         public DateTime CreatedOn
         {
-            get { return Target.CreatedOn; }
-            set { Target.CreatedOn = value; }
+            get => Target.CreatedOn;
+            set => Target.CreatedOn = value;
         }
 
         public Int32? ModifiedById
         {
-            get { return Target.ModifiedById; }
-            set { Target.ModifiedById = value; }
+            get => Target.ModifiedById;
+            set => Target.ModifiedById = value;
         }
 
         public DateTime? ModifiedOn
         {
-            get { return Target.ModifiedOn; }
-            set { Target.ModifiedOn = value; }
+            get => Target.ModifiedOn;
+            set => Target.ModifiedOn = value;
         }
 
         #endregion
@@ -207,8 +198,8 @@
         /// </summary>
         public ShSlAttributeDefinition AttributeDefinition
         {
-            get { return Target.AttributeDefinition; }
-            set { Target.AttributeDefinition = value; }
+            get => Target.AttributeDefinition;
+            set => Target.AttributeDefinition = value;
         }
 
         public IAttributeContainer Container => Target.Container;
